Protecting a chart sheet from the protect dialog goes wrong in two ways. When the spread uses legacy protect behaviour, the dialog shows only the password box, and accepting it fails with a null reference instead of protecting the chart. In the normal layout the Objects checkbox has no influence: clearing it still requests the full set of chart locks.

Accepting the dialog in legacy mode should protect the chart sheet with every lock, objects included. In the normal layout, a cleared Objects checkbox should leave objects unlocked, and a ticked one should keep today's result.

The two faults meet in the chart branch of ProtectSheet. It starts from ChartLocks.All, reads this.cbObjects.Checked, and ORs in ChartLocks.Objects when the box is ticked. That relies on the checkbox always existing, and on adding Objects to All making a difference. Neither assumption is sound.

The first one breaks in legacy mode. SetResourceLanguage hides the option label and list when m_legacyProtect is set, and the layouts that offer options sit behind a check that legacy mode is off. The checkbox is created only inside that part, so a chart sheet in a legacy spread reaches ProtectSheet with cbObjects still null. The branch condition looks only at the sheet type, so it goes straight to the Checked read and throws before any command is built.

The second one is quieter. A value named All most probably already contains Objects, and in that case the OR changes nothing. Even if it did not, the untouched starting value is still All, so clearing the checkbox asks for everything All covers. The control is presented as a choice, yet the only way it could matter is by adding a lock to a set that is meant to be complete already. For the choice to mean something, the cleared state has to take Objects away.

Two cases show the difference. With a chart sheet in legacy mode and the password left empty, the present lines dereference a null cbObjects and throw; afterwards the request carries All combined with Objects. With a chart sheet in the normal layout and the box cleared, the present lines send plain ChartLocks.All; afterwards they send All with Objects masked out. With the box ticked, both versions send All combined with Objects, so anyone who accepts the default gets the same locks as today.

For legacy mode I could build the chart layout there as well, so that the checkbox always exists. I don't want that, because the mode deliberately offers just a password box, and a new option there would change what those users see. Creating a checkbox that is never placed on the form would avoid the exception too, but a control would then exist purely to carry a boolean. Falling back to a default when there is no checkbox keeps the legacy dialog exactly as it looks and gives it the result the normal dialog yields when nobody touches the option.

That default should be stated once. The checkbox starts ticked through a literal true, and the legacy path needs the same answer, so a named constant feeds both. If the two were written separately, someone could later change the initial tick and legacy mode would silently go on locking something different. The lock calculation moves into its own small method, which leaves ProtectSheet to build the command and run it through the undo manager. In that method I keep the explicit OR for the ticked case and use a mask for the cleared one, so the result is right whether or not All includes Objects.

A few comments have to follow. The one above the checkbox says it exists only on that path and that ProtectSheet reads it for chart sheets, which is precisely the reasoning that overlooks legacy mode. The description of m_legacyProtect and the note beside the hidden options should also say what a chart sheet gets, since that is where a reader would look for the rule. The password, the command call and the undo manager call stay as they are, and so does the layout.

A test should pin three chart sheet cases: legacy mode, where accepting completes and requests every lock; the normal layout with the box ticked, which requests the same set; and the normal layout with the box cleared, where Objects is absent while the rest of All remains. I would run the legacy case both with an empty password and with a confirmed one, since both presumably end in ProtectSheet. It is also worth checking that the chart itself honours a lock set without Objects, because until now this dialog has probably never sent it one.

@@ -45,9 +45,15 @@
 		private bool m_protected;
 		/// <summary>
 		/// Set when the spread's LegacyBehaviors include Protect; it hides the lock options and
-		/// skips moving the active cell after protecting.
+		/// skips moving the active cell after protecting. A chart sheet then has no Objects
+		/// checkbox, so its locks follow LockChartObjectsByDefault.
 		/// </summary>
 		private bool m_legacyProtect;
+		/// <summary>
+		/// Whether the objects of a chart sheet are locked when the user makes no choice. It is the
+		/// initial state of cbObjects, and GetChartLocks uses it when that checkbox does not exist.
+		/// </summary>
+		private const bool LockChartObjectsByDefault = true;
 		private IContainer components;
 		
 		#region constructor/dispose
@@ -77,7 +83,8 @@
 			{
 				this.Title = _resourceManager.GetString("ProtectSheetDialog_TitlePasswordProtect");
 				TextInputPrompt.Text = _resourceManager.GetString("ProtectSheetDialog_lblPasswordProtect");
-				// Legacy mode shows only the password box, with no per-lock options.
+				// Legacy mode shows only the password box, with no per-lock options. This holds for
+				// chart sheets too: cbObjects stays null and GetChartLocks applies the default.
 				this.lblOptions.Visible = this.lstOptions.Visible = !this.m_legacyProtect;
 
 				if (!this.m_legacyProtect)
@@ -205,14 +212,14 @@
 						protectLabel.Margin = new Padding(1, 3, 3, 1);
 						protectLabel.TabIndex = 1;
 
-						// cbObjects exists only on this path, and ProtectSheet reads it only for
-						// chart sheets.
+						// cbObjects exists only on this path. A chart sheet in legacy mode does not
+						// come through here, so GetChartLocks must allow for a missing checkbox.
 						this.cbObjects = new CheckBox
 						{
 							AutoSize = true,
 							Text = _resourceManager.GetString("cbObjects"),
 							Margin = new Padding(9, 0, 0, 9),
-							Checked = true,
+							Checked = LockChartObjectsByDefault,
 							TabIndex = 3,
 						};
 
@@ -427,11 +434,8 @@
 			GrapeCity.Spreadsheet.Commands.Command command = null;
 			if (this.m_sheet.Type == WorksheetType.ChartSheet)
 			{
-				// Chart path: it starts from ChartLocks.All and adds Objects when the Objects
-				// checkbox is checked.
-				var chartLocks = ChartLocks.All;
-				if (this.cbObjects.Checked)
-					chartLocks |= ChartLocks.Objects;
+				// Chart path: the only lock the user can choose is Objects.
+				var chartLocks = this.GetChartLocks();
 				command = GrapeCity.Spreadsheet.Commands.SheetActionsCommand.ProtectSheet((GrapeCity.Spreadsheet.Charts.IChart)this.m_sheet, chartLocks, password);
 				ralraNo.UndoManager.Execute(command);				
 				return;
@@ -469,6 +473,21 @@
                     ((Worksheet) this.m_sheet).View.MoveOneCell(GrapeCity.Spreadsheet.Direction.Forward, out command2, true, true, true);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets the locks to request for a chart sheet: every lock, except that Objects is left out
+		/// when the user has cleared the Objects checkbox.
+		/// </summary>
+		private ChartLocks GetChartLocks()
+		{
+			// Legacy mode never creates the checkbox, so the default decides there.
+			bool lockObjects = this.cbObjects != null ? this.cbObjects.Checked : LockChartObjectsByDefault;
+			if (lockObjects)
+			{
+				return ChartLocks.All | ChartLocks.Objects;
+			}
+			return ChartLocks.All & ~ChartLocks.Objects;
 		}
 
 		protected override void OnAccept()
